CorrectTransaction takes its amounts as ulong but hands them to the library as uint, and the conversion wraps silently. An amount above uint.MaxValue becomes a small, wrong amount, and the terminal corrects the transaction by that figure with no sign of trouble. The same silent wrap sits on the numbers read back from the library (invoice number, totals, transaction number, amounts, entry mode). A number the library cannot take, or one that does not fit the type the driver expects, should fail loudly rather than turn into a different number. Every value that does fit must behave exactly as it does today.

CorrectTransaction exists because the driver calls it with two ulong amounts while the library export takes uint. The bridge is a plain cast, (uint)ulAmount and (uint)ulAddAmount. C# casts are unchecked by default, so any amount above uint.MaxValue keeps only its low 32 bits. Nothing throws, and the library gets a valid-looking amount that differs from the one the driver meant.

A concrete case shows how bad this is. If the driver asks to correct a transaction to 4294967396 minor units, which is uint.MaxValue plus 101, the cast gives 100. The library then corrects the transaction to 100, and CorrectTransaction returns whatever the export returns for that call. The driver has no way to tell that the terminal acted on a different amount. For an amount of 1500 the cast gives 1500, which is right. The bug only bites above the uint range, but there it turns a bad input into a quiet wrong payment.

The read side has the same shape. InvoiceNum, TotalsDebitNum, TotalsDebitAmt, TotalsCreditNum, TotalsCreditAmt, TotalsCancelledNum, TotalsCancelledAmt, TxnNum, Amount and AddAmount all wrap the export result in an unchecked (uint) cast, and EntryMode uses an unchecked (ushort) cast. The class summary says whole numbers come back as uint because that is the type the driver assigns them to. If an export returns a signed or wider type, which the casts suggest is probably so for at least some of them, then a negative or oversized value wraps. With a signed return type, -1 would become 4294967295. A totals amount would then claim roughly four billion minor units, and the driver would pass that on as fact.

For the two outgoing amounts I want the check to happen before the library is touched, and I want the exception to say which argument was wrong. Since the driver passed the argument, ArgumentOutOfRangeException carrying the parameter name and the actual value is the right kind of error. I will add a small private static helper next to Text that takes the ulong and the parameter name, throws when the value is greater than uint.MaxValue, and otherwise returns the value as uint. CorrectTransaction will call it once per amount. Because both helper calls are argument expressions, C# evaluates both of them before the export delegate is invoked, so a bad amount never reaches the library. Using nameof for the parameter names keeps them in step with the method signature. The file already relies on expression-bodied members, so the language version allows nameof.

I could have written checked((uint)ulAmount) inside CorrectTransaction. That would also stop the wrap, but it throws a bare OverflowException that does not name the argument. A caller catching argument errors would not recognise it. The extra clarity is worth the few lines the helper takes.

I do not widen the export to ulong. The binding lives in CBPOSLib_Delegate, and the native signature is what it is. This class only promises to translate between what the driver passes and what the export takes, so refusing what the export cannot take is the honest translation. Purchase and Refund already pass ulong straight through to their exports, so they need nothing.

On the read side the values come from the library, not from the caller, so ArgumentOutOfRangeException would be wrong there. A checked cast is the plain tool for it. checked((uint)bpos.Amount()) compiles whatever integral type the export returns. If the export already returns uint, the checked cast does nothing and costs nothing. If it returns int or long and the value does not fit, it throws OverflowException instead of inventing a number. The same goes for checked((ushort)bpos.EntryMode()). TxnType, SignVerif, LastResult and LastErrorCode are returned as byte with no cast at all, so they have no wrap to fix and I leave them alone. The text getters go through Text and involve no numeric conversion.

Void parses the invoice text with uint.Parse. That already throws OverflowException for text beyond the uint range and FormatException for text that is not a number, and its comment says the latter. It has no silent wrap, so I leave it as it is.

Two comments become incomplete and need mending. The class summary lists the types values come back in, and it should now also say that a number that does not fit throws rather than wraps, and that an incoming amount the export cannot take is refused before the library runs. The CorrectTransaction comment says the export takes uint, and it should add that larger amounts throw ArgumentOutOfRangeException. Neither comment should claim anything about types in CBPOSLib_Delegate beyond what the casts already imply.

Edge cases: uint.MaxValue itself, 4294967295, is accepted, because the test is strictly greater than. Zero is accepted. The two amounts are checked independently, so a valid ulAmount with an oversized ulAddAmount still throws, naming ulAddAmount. For everything in range, the results and the call into the library are unchanged.

The call from IngenicoBPOS is only the constructor, new CBPOSClient(driverPath). That is untouched, and the driver's dynamic calls still find every member under the same name and type. The only visible difference for the driver is that out-of-range numbers now throw instead of producing wrong values. That is exactly what the task asks for.

A test should pin down several cases. CorrectTransaction with 4294967295 reaches the export with 4294967295. CorrectTransaction with 4294967296 throws ArgumentOutOfRangeException whose ParamName is ulAmount, and the export is not called. The same holds for ulAddAmount. For the getters, a stubbed export returning a value outside the target range should produce OverflowException, while an in-range value, such as 1500 for Amount, comes back unchanged.

@@ -7,7 +7,9 @@
     /// the Windows COM object, the members the driver calls through dynamic, and runs each one on
     /// the library export bound in CBPOSLib_Delegate. Values come back in the types the driver
     /// assigns them to: whole numbers as uint, TxnType as byte, EntryMode as ushort, ResponseCode as
-    /// int. A library that cannot be loaded makes the constructor throw.
+    /// int; a number that does not fit its type throws OverflowException instead of wrapping. An
+    /// amount passed in that the export cannot take throws ArgumentOutOfRangeException before the
+    /// library is called. A library that cannot be loaded makes the constructor throw.
     /// </summary>
     internal class CBPOSClient {
 
@@ -46,9 +48,11 @@
         public int Purchase(ulong ulAmount, ulong ulAddAmount, byte bMerchIdx) => bpos.Purchase(ulAmount, ulAddAmount, bMerchIdx);
 
         /// <summary>
-        /// Takes the amounts as the driver passes them (ulong); the export takes uint.
+        /// Takes the amounts as the driver passes them (ulong); the export takes uint, so an amount
+        /// above uint.MaxValue throws ArgumentOutOfRangeException and the library is not called.
         /// </summary>
-        public int CorrectTransaction(ulong ulAmount, ulong ulAddAmount) => bpos.CorrectTransaction((uint)ulAmount, (uint)ulAddAmount);
+        public int CorrectTransaction(ulong ulAmount, ulong ulAddAmount) =>
+            bpos.CorrectTransaction(ExportAmount(ulAmount, nameof(ulAmount)), ExportAmount(ulAddAmount, nameof(ulAddAmount)));
 
         public int Refund(ulong ulAmount, ulong ulAddAmount, byte bMerchIdx, string bsRRN) => bpos.Refund(ulAmount, ulAddAmount, bMerchIdx, bsRRN);
 
@@ -126,31 +130,43 @@
 
         public string LibraryVersion => Text(bpos.LibraryVersion.Invoke);
 
-        public uint InvoiceNum => (uint)bpos.InvoiceNum();
+        public uint InvoiceNum => checked((uint)bpos.InvoiceNum());
 
-        public uint TotalsDebitNum => (uint)bpos.TotalsDebitNum();
+        public uint TotalsDebitNum => checked((uint)bpos.TotalsDebitNum());
 
-        public uint TotalsDebitAmt => (uint)bpos.TotalsDebitAmt();
+        public uint TotalsDebitAmt => checked((uint)bpos.TotalsDebitAmt());
 
-        public uint TotalsCreditNum => (uint)bpos.TotalsCreditNum();
+        public uint TotalsCreditNum => checked((uint)bpos.TotalsCreditNum());
 
-        public uint TotalsCreditAmt => (uint)bpos.TotalsCreditAmt();
+        public uint TotalsCreditAmt => checked((uint)bpos.TotalsCreditAmt());
 
-        public uint TotalsCancelledNum => (uint)bpos.TotalsCancelledNum();
+        public uint TotalsCancelledNum => checked((uint)bpos.TotalsCancelledNum());
 
-        public uint TotalsCancelledAmt => (uint)bpos.TotalsCancelledAmt();
+        public uint TotalsCancelledAmt => checked((uint)bpos.TotalsCancelledAmt());
 
-        public uint TxnNum => (uint)bpos.TxnNum();
+        public uint TxnNum => checked((uint)bpos.TxnNum());
 
-        public uint Amount => (uint)bpos.Amount();
+        public uint Amount => checked((uint)bpos.Amount());
 
-        public uint AddAmount => (uint)bpos.AddAmount();
+        public uint AddAmount => checked((uint)bpos.AddAmount());
 
         public byte TxnType => bpos.TxnType();
 
-        public ushort EntryMode => (ushort)bpos.EntryMode();
+        public ushort EntryMode => checked((ushort)bpos.EntryMode());
 
         public byte SignVerif => bpos.SignVerif();
+
+        /// <summary>
+        /// Turns an amount the driver passes as ulong into the uint an export takes. An amount that
+        /// does not fit throws instead of reaching the library as a different number.
+        /// </summary>
+        private static uint ExportAmount(ulong amount, string paramName) {
+            if (amount > uint.MaxValue) {
+                throw new ArgumentOutOfRangeException(paramName, amount,
+                    "The library takes amounts up to " + uint.MaxValue + ".");
+            }
+            return (uint)amount;
+        }
 
         /// <summary>
         /// Has the export write a value into a fresh buffer and returns the text.
